The main screen builder repeats the same button wiring in several places. The language and shop setting buttons, the three shop menu buttons and the more button each set a tag and add a CommanUIScript pointed at the ads script with the tap clip. The sound button copies the setting buttons' shared placement and collider switch-off by hand. Changing one of these rules means finding every copy. I want each rule written once, with every object, tag, script field and collider state in the built scenes staying exactly as it is now.

In MainScreen, two pieces of setup are repeated. The first is the "UI button" wiring: set a tag on the object, add a CommanUIScript, point its uiScript at the AdsUIManager, and give it the tap clip as ButtonClip. SettingButton does this, ShopMenuButton does it again, and the more button does it a third time inline, with its own moreScript local. The second is the setting-spot placement: Button(name, setting, 0, 0.17f, 0.1f) followed by switching off the BoxCollider. SettingButton does this for the language and shop buttons. The sound button repeats both lines by hand because it needs the spot and the collider rule but not the CommanUIScript, since it gets SoundOnOff instead.

This causes drift. If the spot moves, or the collider rule changes, the sound button has to be found and fixed separately. The comment above the language button says all three buttons share the spot, but nothing in the code enforces that. The same risk applies to the CommanUIScript fields. A new field that every UI button needs would have to be added in three places, and the inline copy on the more button would be the easiest to miss.

The split I want follows those two rules. One small helper, SettingSpot(name, setting), makes the button at (0, 0.17, 0.1) under Setting and disables its collider. A second helper, UIButton(go, tag, ads, clip), takes an existing button, tags it, adds the CommanUIScript with uiScript and ButtonClip set, and returns the same GameObject. It takes an object that has already been made, not the Button arguments, because the callers size and place their buttons differently. The setting spot uses the default size, the shop buttons are 3 by 1.5 at a given x and y, and the more button is 1.5 by 1.5 at the bottom-left corner. Passing the made object keeps each placement where it is decided and leaves only the shared wiring in the helper.

After that, SettingButton is UIButton(SettingSpot(name, setting), tag, ads, clip). ShopMenuButton is UIButton(Button(name, menu, x, y, 0, 3, 1.5f), tag, ads, clip). The sound button is SettingSpot("Sound", setting) followed by its SoundOnOff setup. The more button is UIButton applied to its Button call with the "MoreButton" tag, and then MoreBtnEvent is added as before.

I am keeping SettingButton and ShopMenuButton with their current signatures instead of inlining them into MainScreen. Scenes is a partial class, and the car garage and racing builders live in sibling files that already call LoadingScreen. They probably could reach these two helpers the same way, and removing or reshaping them could break a caller I have not checked. Their parameter lists, return values and the objects they build stay identical. LoadingScreen is not touched.

Another option would be one larger helper that takes every Button argument plus tag, ads and clip, and optionally disables the collider. It would need seven placement parameters and a boolean, and the sound button still could not use it because it gets no CommanUIScript. Two narrow helpers that compose cover all five call sites without flags.

The order of operations inside a setting button shifts slightly. Today SettingButton sets the tag, then disables the collider, then adds the script. With the helpers, the collider is disabled inside SettingSpot first, and then UIButton sets the tag and adds the script. The tag and the collider's enabled state are independent, and neither is read during construction, so the finished object is the same. The CommanUIScript is still added last, after both, as it is now.

For the more button, today's order is tag, then CommanUIScript, then MoreBtnEvent, and that order is kept: UIButton does the first two and the MoreBtnEvent line follows. The ads reference it receives is the AdsUIManager made earlier on the AdsUIManager object, so it is already available when the more button is built. The moreScript local goes away, and nothing else in MainScreen reads it. ads.MoreBtn and webservice.MoreBtn still receive the same more object, and the shared renderer is still read from it.

Here is a concrete case. The Close shop button is currently made by Button("Close", shopMenu, 5, 3, 0, 3, 1.5f), tagged "CloseButton", and given a CommanUIScript whose uiScript is ads and whose ButtonClip is the ButtonTap clip. Under the new code, ShopMenuButton passes that same Button call into UIButton with "CloseButton", ads and the clip, which produces the same tag and the same script fields. Its collider stays enabled because only SettingSpot touches colliders.

A second case is the sound button. Today it is Button("Sound", setting, 0, 0.17f, 0.1f) with its BoxCollider disabled and no tag set by this code. Under the new code, SettingSpot("Sound", setting) makes that exact call, disables the same collider, and does not tag it. SoundOnOff is then added with ButtonClip, SoundOn and SoundOff as before, and settings.SoundBtn and back.SoundBtn still get its transform.

Some comments need updating. The header comment names LoadingScreen, SettingButton and ShopMenuButton as the shared setup, so it should also mention the two new helpers. The placement comment currently inside SettingButton moves onto SettingSpot, because that is where the spot now lives. SettingButton's own comment then only needs to say what it composes. The "keep their colliders" comment on ShopMenuButton stays true. The comment above the language button about the three buttons sharing a spot also stays true, and is now backed by a single helper.

For edge cases: UIButton returns the object it was given, so the chained calls and the returned values from SettingButton and ShopMenuButton are the same GameObject instances that Button made, not copies. Each call still makes new objects, as the header says. No material, clip or texture is created by either helper, so the Mat, Clip and Texture calls in MainScreen run the same number of times in the same order.

A test built on Scenes.Register and loading MainScreen should check the following. MultiLanguage, shopMenu and Sound sit at (0, 0.17, 0.1) under Setting with their BoxColliders disabled. MultiLanguage and shopMenu carry the LocalizationButton and ShopButton tags. RemoveAds, Restore and Close carry their tags with colliders enabled. MoreButton is tagged "MoreButton" and has both CommanUIScript and MoreBtnEvent. Every CommanUIScript has uiScript set to the scene's AdsUIManager and ButtonClip set to the shared ButtonTap clip. These are the properties the refactor must preserve, and one test covering them across all seven buttons would catch any drift introduced later.

@@ -4,8 +4,8 @@
  * sets up the PRIDALIN object with its service scripts, an AudioManager with nine audio sources
  * and its clips, and the start alert's layout. MainScreen builds the title, settings, play, more
  * and shop objects and points the ads, webservice and back scripts at the same ones.
- * LoadingScreen, SettingButton and ShopMenuButton hold setup several builders repeat; each call
- * makes new objects.
+ * LoadingScreen, SettingButton, ShopMenuButton, SettingSpot and UIButton hold setup several
+ * builders repeat; each call makes new objects.
  */
 using System.Linq;
 using PRIDALIN;
@@ -124,8 +124,7 @@
             // their colliders off.
             var language = SettingButton("MultiLanguage", "LocalizationButton", setting, ads, button);
             var shop = SettingButton("shopMenu", "ShopButton", setting, ads, button);
-            var sound = Button("Sound", setting, 0, 0.17f, 0.1f);
-            sound.GetComponent<BoxCollider>().enabled = false;
+            var sound = SettingSpot("Sound", setting);
             var soundOnOff = sound.AddComponent<SoundOnOff>();
             soundOnOff.ButtonClip = button;
             soundOnOff.SoundOn = Mat("SoundOn");
@@ -147,13 +146,9 @@
             playButton.PlayButtonClip = Clip("Play");
             playButton.loadScene = loadScenes;
 
-            var more = Button("MoreButton", null, -8.5f, -4.3f, 0, 1.5f, 1.5f);
             // The more button carries a tag as well as its name and gets MoreBtnEvent beside its
             // CommanUIScript.
-            more.tag = "MoreButton";
-            var moreScript = more.AddComponent<CommanUIScript>();
-            moreScript.uiScript = ads;
-            moreScript.ButtonClip = button;
+            var more = UIButton(Button("MoreButton", null, -8.5f, -4.3f, 0, 1.5f, 1.5f), "MoreButton", ads, button);
             more.AddComponent<MoreBtnEvent>();
 
             // The shop menu is built inactive at z -2, its background half a unit behind its
@@ -194,21 +189,29 @@
 
         static GameObject SettingButton(string name, string tag, GameObject setting, AdsUIManager ads, AudioClip clip)
         {
+            // A tagged CommanUIScript button at the spot every setting button shares.
+            return UIButton(SettingSpot(name, setting), tag, ads, clip);
+        }
+
+        static GameObject ShopMenuButton(string name, string tag, GameObject menu, float x, float y, AdsUIManager ads, AudioClip clip)
+        {
+            // Shop buttons are 3 by 1.5 and keep their colliders, unlike the setting buttons.
+            return UIButton(Button(name, menu, x, y, 0, 3, 1.5f), tag, ads, clip);
+        }
+
+        static GameObject SettingSpot(string name, GameObject setting)
+        {
             // Placed at (0, 0.17, 0.1) inside Setting, the spot every setting button shares, and
             // its collider is switched off.
             var go = Button(name, setting, 0, 0.17f, 0.1f);
-            go.tag = tag;
             go.GetComponent<BoxCollider>().enabled = false;
-            var script = go.AddComponent<CommanUIScript>();
-            script.uiScript = ads;
-            script.ButtonClip = clip;
             return go;
         }
 
-        static GameObject ShopMenuButton(string name, string tag, GameObject menu, float x, float y, AdsUIManager ads, AudioClip clip)
-        {
-            // Shop buttons are 3 by 1.5 and keep their colliders, unlike the setting buttons.
-            var go = Button(name, menu, x, y, 0, 3, 1.5f);
+        static GameObject UIButton(GameObject go, string tag, AdsUIManager ads, AudioClip clip)
+        {
+            // Tags the button and gives it a CommanUIScript pointed at the ads script, playing
+            // the given clip; the same object is returned.
             go.tag = tag;
             var script = go.AddComponent<CommanUIScript>();
             script.uiScript = ads;
